The emergency alert and campground update notifications always show the same sentence, whatever count is passed in. The count only goes into the notification's number, which not every Android version or launcher displays, so people often cannot tell one alert from five. The text itself should state how many alerts or updates there are, and read correctly when there is just one. When the count is zero or negative, today's wording should remain. The alert sentence is also long for a single line, so expanding either notification should show its whole sentence. Titles and the number stay as they are.

Both send methods take iCount, and the only thing they do with it is hand it to SetNumber. The sentence the user reads is a fixed string passed through String.Format with no placeholder and no arguments, so the formatting call does nothing. Whatever the caller counted, the body of the notification comes out identical.

That matters because the number set with SetNumber is a weak channel. Depending on the Android version and the launcher, it may be drawn in the notification, used only for a badge on the app icon, or not shown at all. The content text, by contrast, is what people actually read in the shade. If the count is worth passing in, it belongs in the sentence.

Take SendAlertNotifications(3). At present the number is 3 and the text is "There are emergency alerts for your upcoming campgrounds reservations." With the new lines the number is still 3 and the text becomes "There are 3 emergency alerts for your upcoming campgrounds reservations." The title stays "Emergency Alert" in both cases, because I leave SetContentTitle alone.

A count of one is where a naive placeholder goes wrong. SendCampgroundNotifications(1) now says "There are updates to your favorite campgrounds.", which is vague but grammatical. Dropping a {0} into that string would give "There are 1 updates", which is worse than what we have. So one gets its own sentence: "There is 1 update to your favorite campgrounds."

Zero and negative counts need a decision too. The present code accepts them and posts anyway, and I don't want to start suppressing a notification that a caller asked for, nor to announce "There are 0 emergency alerts". Any count below one therefore falls back to the exact sentence used today. A caller that probably passes zero to mean that it has no figure loses nothing.

I considered one generic helper that takes a noun and pluralises it. The two sentences differ in more than the noun, though: one speaks of alerts for reservations, the other of updates to favorites, and the verb changes with the count as well. Gluing fragments together would save a few lines and make the wording hard to read or translate later. Two small methods, GetAlertText and GetCampgroundText, each holding three whole sentences, are easier to check by eye.

I also considered Android's quantity strings, which are the platform's own answer to plurals. That would mean new resource entries, while the texts here are all literals in the class. Moving them is a reasonable step some day, but it is a localisation job and not needed to get the count in front of the user. Whole sentences kept in one place per kind would make that move simple.

The second part of the need is length. The alert sentence is already long for the single line that a collapsed notification gives to content text, and adding a number makes it slightly longer. On a narrow phone the end is probably cut off, and nothing in the builder chain sets a style, so expanding the notification has no fuller text to offer. Setting a BigTextStyle with the same sentence fixes that, and NotificationCompat is already the builder in use, so it needs no new import.

I pass one local, sText, to both SetContentText and BigText. That way the collapsed and expanded forms cannot drift apart. The count also sits near the start of the sentence, so it survives even when the collapsed line is truncated. Where a device cannot expand notifications, the compat library should simply show the ordinary content text, so the style costs nothing there.

The text is worked out as the first statement inside the existing try block. Neither helper has a realistic way to throw, since they compare an int and format it, but keeping the call there means that everything involved in building the notification stays under the same error handling. I leave that handling as it is, because changing it is a separate question.

I keep the phrase "upcoming campgrounds reservations" in all three alert sentences, awkward as it is. Correcting it only in the counted versions would make the wording jump between zero and one, and correcting it everywhere would alter the fallback text that is meant to stay put. The comments do need to follow the behaviour: the summary on SendAlertNotifications speaks of iCount only as the number badge, so it has to mention the text as well, and the campground summary should say that the count is handled the same way there.

For callers the signatures are unchanged, and both helpers are private, so nothing elsewhere has to be touched. The one visible difference is the wording for counts of one or more, plus the expanded view for every count. If some other code, such as a UI test, matches the old sentence literally with a positive count, it would have to be adjusted; I think that is unlikely, but it is worth a quick search.

A test should post each kind with 0, 1 and 3 and read the text and the big text back from the built notification's extras. For zero it should find today's sentence unchanged, for one the singular form, and for three the plural with the digit in it, with both extras equal every time. A negative count such as -1 should behave like zero. I would also assert that the number still equals the count passed in, because the sentence is meant to complement it and not to replace it.

@@ -2,7 +2,8 @@
  * Keeps the campground IDs from a content update and posts two kinds of system notification,
  * emergency alerts and campground updates. Tapping either one opens MainActivity with a "LoadType"
  * extra of "NOTIFY". Each kind uses its own notification ID, so both can show at once, and a new
- * post replaces the earlier one of the same kind. Exceptions while posting are swallowed.
+ * post replaces the earlier one of the same kind. The text of each states the count it was given,
+ * and expanding the notification shows the whole sentence. Exceptions while posting are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,47 @@
 		}
 
 		/// <summary>
-		/// iCount becomes the notification's number badge. TaskStackBuilder adds MainActivity's
+		/// Gives the sentence shown by an alert notification. A count below one gives the sentence
+		/// without a number.
+		/// </summary>
+		private static string GetAlertText(int iCount)
+		{
+			if (iCount < 1)
+			{
+				return "There are emergency alerts for your upcoming campgrounds reservations.";
+			}
+
+			if (iCount == 1)
+			{
+				return "There is 1 emergency alert for your upcoming campgrounds reservations.";
+			}
+
+			return String.Format("There are {0} emergency alerts for your upcoming campgrounds reservations.", iCount);
+		}
+
+		/// <summary>
+		/// Gives the sentence shown by a campground notification. A count below one gives the
+		/// sentence without a number.
+		/// </summary>
+		private static string GetCampgroundText(int iCount)
+		{
+			if (iCount < 1)
+			{
+				return "There are updates to your favorite campgrounds.";
+			}
+
+			if (iCount == 1)
+			{
+				return "There is 1 update to your favorite campgrounds.";
+			}
+
+			return String.Format("There are {0} updates to your favorite campgrounds.", iCount);
+		}
+
+		/// <summary>
+		/// iCount becomes the notification's number badge and is stated in its text. The same text
+		/// is set as the expanded text, so that a sentence too long for one line can be read in
+		/// full. TaskStackBuilder adds MainActivity's
 		/// declared parent activities, so Back from the opened screen goes through them. Both send
 		/// methods ask for request code 0 with UpdateCurrent on the same target activity, so they
 		/// share one PendingIntent whose extras are replaced by the latest call.
@@ -61,6 +102,8 @@
 		{
 			try
 			{
+				string sText = GetAlertText(iCount);
+
 				Intent intResultIntent = new Intent(_cContext, typeof(MainActivity));
 
 				Bundle bPackage = new Bundle();
@@ -79,7 +122,8 @@
 																			.SetContentTitle("Emergency Alert")
 																			.SetNumber(iCount)
 																			.SetSmallIcon(Resource.Drawable.icon)
-																			.SetContentText(String.Format("There are emergency alerts for your upcoming campgrounds reservations."));
+																			.SetContentText(sText)
+																			.SetStyle(new NotificationCompat.BigTextStyle().BigText(sText));
 
 				NotificationManager nmManager = (NotificationManager)_cContext.GetSystemService(Context.NotificationService);
 				// Notification ID 0 is reserved for alerts, and 1 is used by
@@ -93,13 +137,15 @@
 		}
 
 		/// <summary>
-		/// This matches SendAlertNotifications except for the title, the text and notification ID
-		/// 1.
+		/// This matches SendAlertNotifications, including the way iCount is shown, except for the
+		/// title, the wording of the text and notification ID 1.
 		/// </summary>
 		public void SendCampgroundNotifications(int iCount)
 		{
 			try
 			{
+				string sText = GetCampgroundText(iCount);
+
 				Intent intResultIntent = new Intent(_cContext, typeof(MainActivity));
 
 				Bundle bPackage = new Bundle();
@@ -118,7 +164,8 @@
 																			.SetContentTitle("Campground Updates")
 																			.SetNumber(iCount)
 																			.SetSmallIcon(Resource.Drawable.icon)
-																			.SetContentText(String.Format("There are updates to your favorite campgrounds."));
+																			.SetContentText(sText)
+																			.SetStyle(new NotificationCompat.BigTextStyle().BigText(sText));
 
 				NotificationManager nmManager = (NotificationManager)_cContext.GetSystemService(Context.NotificationService);
 				nmManager.Notify(1, nBuilder.Build());
